Building a topology does not deal honestly with broken faces. A four-corner face with two coinciding corners, or one that runs back along its own side, can be accepted as valid, with some sides pointing at an edge they do not lie on. When a bad face is caught, the error stops at the first one and its numbers are mixed up. Such faces should always be refused. The error should cover all bad faces, giving the total, the kind of fault, and the corners and vertices of the first few, so users can repair a mesh in one go.

The faces stage has two halves. `BuildFaces` lays out one slot per face corner in `_facesEdgesIndices` and fills the slots by walking the edges and looking, in each face an edge lists, for the side that matches. `CheckFaceEdges` then reads the slots back and throws on a negative edge index or on two neighbouring slots holding the same edge. Only after that is `_isValid` set, so everything depends on the check noticing what the fill could not do.

The weak point is the slot that is never filled. `_facesEdgesIndices` is a fresh `uint` array, so an untouched slot holds zero, and nothing records that it was untouched. I have not confirmed how `SetFaceEdgeIndex` packs its values, but zero is very probably also what edge 0 with flag 0 looks like. The negative test then never fires for a side without an edge; that side simply claims to lie on edge 0.

Sides without an edge do occur. `CollectEdges` skips a side whose end is outside the vertex range or whose two ends are the same topology vertex. That is reasonable, since no edge can be made from it, but the face still has a slot for that side and nothing later says the slot is empty.

There is a second way to leave a slot empty. The match loop breaks at the first fitting side of the face. When a face runs along an edge and back, the edge probably lists that face twice, once per collected side, but both visits start from corner 0 and stop at the same side. The second side never receives its edge.

Take face 3 with corners (4,5,6,5), where edge (4,5) has number 12 and edge (5,6) number 15. Today slot 0 gets 12, slot 2 gets 15, and slots 1 and 3 stay zero. The comparison sees 12, 0, 15, 0; no two neighbours are equal, nothing is negative, and the topology passes. With each visit claiming the next free side the slots become 12, 12, 15, 15, and the repeat between slots 0 and 1 is found, which is what the neighbour test is for.

Now take corners (4,4,5,6), with edge (4,6) numbered 13. The slots are 13, 0, 12, 15 and the face passes again, although the side from 4 to 4 has no edge. A triangle such as (4,4,5) leaves 12, 0, 0 and is refused, but only because two empty slots happen to be neighbours. That difference convinces me refusal is the intended outcome: the same damage is already rejected in a triangle and slips through in a quad by luck.

The text for the triangle is also wrong. The format string puts argument 1, the previous slot, and argument 2, the edge value, where the two sides should be, and argument 0, the current slot, where the value should be. It reads as edges 1 and 0 having the same value 2, when in fact slots 1 and 2 both hold 0. Even with the order mended, naming edge 0 would mislead, since that edge has nothing to do with the face.

For the empty slots I keep a separate `bool` array beside the slots, returned by `BuildFaces` and handed to `CheckFaceEdges`. The alternative is to prefill the slots with a marker value. That would tie this code to the packing of edge and direction, and whatever else reads the slots would have to know about it. One flag per face side for the length of construction is a small cost, and the stored layout stays exactly as it is.

In the match loop I skip sides that are already claimed. A side between two given vertices fits only one edge, so passing over a claimed side can only affect a further visit of that same edge. For a sound face each edge fits one side, so the first visit finds what it finds today and the index and flag written are unchanged.

`CheckFaceEdges` then goes over all faces before throwing. For each it looks first for a side without an edge, and only if there is none compares neighbours, because comparing slots that were never filled is what produced the false messages. A side without an edge is sorted into three cases: an end that is no vertex, two corners on one vertex, or, if neither holds, no matching edge. The last should not arise with the normal edge stage, but a subclass may supply its own edges, and then it deserves a truthful line. The range test moves into a small helper shared with `CollectEdges`, so the stage that skips a side and the one that explains it cannot drift apart.

The report records one fault per face, so its total is a count of faces. A badly welded mesh may have thousands, so the message describes the first eight and counts the rest, with a tally per kind in front. It names corners and input vertex numbers, not edge numbers, since the edge numbering is internal while a user can look up a vertex. For the first example among ten faces it says 1 of 10 faces cannot be used, folded back on an edge, and points to corners 0 and 1, vertices 4 and 5. It still ends by suggesting Clean Up Mesh.

The exception type stays `WbProcessingException`, thrown at the same point in the constructor, but its wording changes for every refused mesh. The more noticeable effect is that some meshes which build today will be refused. `WeldedTopology` replaces `GetTopologyVertexIndex`, so welding can bring two corners of a quad together even where the input indices differ. That is the case where people will meet the new refusal, and also where they have been getting a side on the wrong edge. I considered letting such faces through with an empty side, but I know of no value readers of the slots would understand.

`ToleranceTopology` keys its own dictionary by `EdgeKey`, so it probably gathers edges in its own way. If it lists a face only once for an edge the face uses twice, the second side stays unclaimed and is reported as unmatched; the face is still refused, only under another heading. I want to check that class against a sliver quad that its tolerance collapses.

A test should pin the two quads above as refused, with edge 0 placed on an unrelated face, because that placement is what lets them pass today. It should check the vertices named in each message, a mesh with more than eight bad faces for the total and the remainder, and a face with an index outside the range. Finally a sound mesh, such as the triangles (0,1,2) and (2,1,3), should keep its slots: the first face has edge (0,2) with flag 1 in slot 0 and edge (0,1) with flag 0 in slot 1.

@@ -2,7 +2,8 @@
  * Builds face, vertex and edge adjacency for a face aggregate as flat index arrays sliced by start
  * and count fields. The constructor runs stages in order up to the requested step: Vertices groups
  * input vertices, Edges groups face sides into edges and calls BuildVertexEdgeIndex, BuildFaces
- * gives each face corner its edge and direction, CheckFaceEdges validates that, and
+ * gives each face corner its edge and direction, CheckFaceEdges refuses the topology with a report
+ * on all faces where that failed or where an edge repeats, and
  * SortAllVertexEdges finishes. Each stage reads the arrays of the previous one; subclasses change
  * welding by overriding Vertices, PropagateDuplicateVertices, Edges and GetTopologyVertexIndex.
  * Positions, colours and coordinates are served per topology vertex.
@@ -39,6 +40,11 @@
   /// The input position array, indexed by input vertex, read by VertexAt.
   /// </summary>
   protected Wb3fPoint[] points;
+  /// <summary>
+  /// How many faulty faces the invalid-topology message describes one by one; the rest are only
+  /// counted.
+  /// </summary>
+  private const int MaxDescribedFaces = 8;
 
   public WeshTopology(IReadOnlyWesh<Wb3fPoint> wesh)
     : this(wesh, TopologyStep.Full)
@@ -83,10 +89,10 @@
       this.Edges(this._vertices.Length);
       if (step >= TopologyStep.Faces)
       {
-        this.BuildFaces();
+        bool[] assignedSides = this.BuildFaces();
         if (step >= TopologyStep.Faces)
         {
-          this.CheckFaceEdges();
+          this.CheckFaceEdges(assignedSides);
           // Set only after CheckFaceEdges passes; Equals treats a topology as comparable only when
           // this is set.
           this._isValid = true;
@@ -268,24 +274,95 @@
   }
 
   /// <summary>
-  /// Visits each face's edge slots with the previous index starting at the last slot, so the
-  /// wrap-around pair is checked too; a negative entry or two equal neighbours both throw.
-  /// </summary>
-  private void CheckFaceEdges()
-  {
-    for (int index1 = 0; index1 < this._faces.Length; ++index1)
-    {
-      TopologyFace topologyFace = this._faces[index1];
-      int index2 = topologyFace.EdgeRevLength - 1;
-      for (int index3 = 0; index3 < topologyFace.EdgeRevLength; ++index3)
-      {
-        if (topologyFace.GetEdgeRevIndex<WeshTopology>(index3, this) < 0)
-          throw new WbProcessingException(string.Format("Wrong edge: {0} in face: {1}. Try using Weaverbird's Clean Up Mesh first.", (object) topologyFace.GetEdgeRevIndex<WeshTopology>(index3, this).ToString(), (object) index1.ToString()));
-        if (topologyFace.GetEdgeRevIndex<WeshTopology>(index3, this) == topologyFace.GetEdgeRevIndex<WeshTopology>(index2, this))
-          throw new WbProcessingException(string.Format("Two consecutive edges, {1} and {2}, have the same value,{0}, in face {3}. This topology is invalid. Try using Weaverbird's Clean Up Mesh first.", (object) index3.ToString(), (object) index2.ToString(), (object) topologyFace.GetEdgeRevIndex<WeshTopology>(index3, this).ToString(), (object) index1.ToString()));
-        index2 = index3;
-      }
-    }
+  /// Goes over every face before throwing, so that one exception covers all faces that cannot be
+  /// used. A face is faulty when one of its sides received no edge from BuildFaces, or when two
+  /// neighbouring sides lie on the same edge; only its first fault is reported.
+  /// </summary>
+  private void CheckFaceEdges(bool[] assignedSides)
+  {
+    FaceFaultReport report = new FaceFaultReport();
+    for (int faceIndex = 0; faceIndex < this._faces.Length; ++faceIndex)
+    {
+      FaceFault fault;
+      // Slots are compared only once all of them are known to hold an edge.
+      if (this.TryFindUnassignedSide(faceIndex, assignedSides, out fault) || this.TryFindRepeatedEdge(faceIndex, out fault))
+        report.Add(fault);
+    }
+    if (report.FaultyFaceCount > 0)
+      throw new WbProcessingException(report.ToMessage(this._faces.Length));
+  }
+
+  /// <summary>
+  /// Finds the first side of the face that BuildFaces could not give an edge.
+  /// </summary>
+  private bool TryFindUnassignedSide(int faceIndex, bool[] assignedSides, out FaceFault fault)
+  {
+    TopologyFace topologyFace = this._faces[faceIndex];
+    int previous = topologyFace.EdgeRevLength - 1;
+    for (int current = 0; current < topologyFace.EdgeRevLength; previous = current++)
+    {
+      if (assignedSides[topologyFace.EdgeRevInfoStart + current])
+        continue;
+      fault = this.MakeFault(this.ClassifyUnassignedSide(faceIndex, previous, current), faceIndex, previous, current);
+      return true;
+    }
+    fault = new FaceFault();
+    return false;
+  }
+
+  /// <summary>
+  /// Finds the first side that lies on the same edge as the side before it. The search starts with
+  /// the last side as the previous one, so the wrap-around pair is checked too.
+  /// </summary>
+  private bool TryFindRepeatedEdge(int faceIndex, out FaceFault fault)
+  {
+    TopologyFace topologyFace = this._faces[faceIndex];
+    int previous = topologyFace.EdgeRevLength - 1;
+    for (int current = 0; current < topologyFace.EdgeRevLength; previous = current++)
+    {
+      if (topologyFace.GetEdgeRevIndex<WeshTopology>(current, this) != topologyFace.GetEdgeRevIndex<WeshTopology>(previous, this))
+        continue;
+      fault = this.MakeFault(FaceFaultKind.RepeatedEdge, faceIndex, previous, current);
+      return true;
+    }
+    fault = new FaceFault();
+    return false;
+  }
+
+  /// <summary>
+  /// Tells why a side has no edge. The first two answers are the sides that CollectEdges skips; the
+  /// last one means that the edge stage produced no edge for a usable side.
+  /// </summary>
+  private FaceFaultKind ClassifyUnassignedSide(int faceIndex, int previous, int current)
+  {
+    WeshFace weshFace = this._facesAggregate.FaceAt(faceIndex);
+    int previousVertex = this.GetTopologyVertexIndex(weshFace[previous]);
+    int currentVertex = this.GetTopologyVertexIndex(weshFace[current]);
+    if (!IsVertexInRange(previousVertex, this._vertices.Length) || !IsVertexInRange(currentVertex, this._vertices.Length))
+      return FaceFaultKind.MissingVertex;
+    return previousVertex == currentVertex ? FaceFaultKind.CollapsedSide : FaceFaultKind.UnmatchedSide;
+  }
+
+  /// <summary>
+  /// Describes a side by its corners and by the input vertices found there, since those are the
+  /// numbers that can be looked up in the input.
+  /// </summary>
+  private FaceFault MakeFault(FaceFaultKind kind, int faceIndex, int previous, int current)
+  {
+    WeshFace weshFace = this._facesAggregate.FaceAt(faceIndex);
+    FaceFault fault = new FaceFault();
+    fault.Kind = kind;
+    fault.FaceIndex = faceIndex;
+    fault.PreviousCorner = previous;
+    fault.CurrentCorner = current;
+    fault.PreviousVertex = weshFace[previous];
+    fault.CurrentVertex = weshFace[current];
+    return fault;
+  }
+
+  private static bool IsVertexInRange(int index, int vertexCount)
+  {
+    return index >= 0 && index < vertexCount;
   }
 
   /// <summary>
@@ -398,9 +475,9 @@
   /// it lists finds the side from previous corner to current corner that matches it. The current
   /// corner's slot gets the edge with flag 0 when the face runs VertexA to VertexB and 1 when it
   /// runs the other way. Example: in face (0,1,2), slot 0 holds edge (0,2) with flag 1 and slot 1
-  /// holds edge (0,1) with flag 0.
-  /// </summary>
-  private void BuildFaces()
+  /// holds edge (0,1) with flag 0. Returns one flag per slot telling whether it received an edge.
+  /// </summary>
+  private bool[] BuildFaces()
   {
     int length = this._facesAggregate.FaceLength;
     this._faces = new TopologyFace[length];
@@ -413,6 +490,9 @@
       num1 += edgesVerticesCount;
     }
     this._facesEdgesIndices = new uint[num1];
+    // A slot that is never filled keeps 0, which does not show that it has no edge, so the filled
+    // slots are tracked apart.
+    bool[] assignedSides = new bool[num1];
     for (int edgeIndex = 0; edgeIndex < this._edges.Length; ++edgeIndex)
     {
       HalfEdge edge = this._edges[edgeIndex];
@@ -426,28 +506,36 @@
         int previous = topologyFace.EdgeRevLength - 1;
         for (int current = 0; current < topologyFace.EdgeRevLength; previous = current++)
         {
+          int slot = topologyFace.EdgeRevInfoStart + current;
+          // A face that runs along one edge twice is listed twice by it; each listing takes the
+          // next free side instead of the first one again.
+          if (assignedSides[slot])
+            continue;
           int previousVertex = this.GetTopologyVertexIndex(weshFace[previous]);
           int currentVertex = this.GetTopologyVertexIndex(weshFace[current]);
           if (vertexA == previousVertex && vertexB == currentVertex)
           {
-            this.SetFaceEdgeIndex(topologyFace.EdgeRevInfoStart + current, edgeIndex, 0);
-            // Only the first matching side in the face is assigned for this edge.
+            this.SetFaceEdgeIndex(slot, edgeIndex, 0);
+            assignedSides[slot] = true;
             break;
           }
           if (vertexB == previousVertex && vertexA == currentVertex)
           {
-            this.SetFaceEdgeIndex(topologyFace.EdgeRevInfoStart + current, edgeIndex, 1);
+            this.SetFaceEdgeIndex(slot, edgeIndex, 1);
+            assignedSides[slot] = true;
             break;
           }
         }
       }
     }
+    return assignedSides;
   }
 
   /// <summary>
   /// Writes one entry per face side with corners taken through GetTopologyVertexIndex, stores the
   /// smaller index as VertexA and skips sides with an end outside 0 to vertexCount-1 or with equal
-  /// ends; returns the number written and leaves the rest of entries untouched.
+  /// ends; returns the number written and leaves the rest of entries untouched. A skipped side gets
+  /// no edge, which CheckFaceEdges reports once the faces are built.
   /// </summary>
   protected int CollectEdges(IReadOnlyFacesAggregate faces, int faceCount, int vertexCount, WeshTopology.EdgeSortEntry[] entries)
   {
@@ -464,7 +552,7 @@
       {
         int previous = lastVertexIndex;
         int current = lastVertexIndex = weshFace[index];
-        if (previous >= 0 && previous < vertexCount && (current >= 0 && current < vertexCount))
+        if (IsVertexInRange(previous, vertexCount) && IsVertexInRange(current, vertexCount))
         {
           entries[length].FaceIndex = faceIndex;
           if (previous < current)
@@ -562,6 +650,92 @@
   }
 
   /// <summary>
+  /// Why a face cannot be used. The values index the text tables of FaceFaultReport.
+  /// </summary>
+  private enum FaceFaultKind
+  {
+    MissingVertex = 0,
+    CollapsedSide = 1,
+    UnmatchedSide = 2,
+    RepeatedEdge = 3,
+  }
+
+  /// <summary>
+  /// The faulty side of one face, from its previous to its current corner, with input vertices.
+  /// </summary>
+  private struct FaceFault
+  {
+    public FaceFaultKind Kind;
+    public int FaceIndex;
+    public int PreviousCorner;
+    public int CurrentCorner;
+    public int PreviousVertex;
+    public int CurrentVertex;
+  }
+
+  /// <summary>
+  /// Gathers one fault per face into a single message: a total, a tally per kind and a sentence for
+  /// each of the first MaxDescribedFaces faces.
+  /// </summary>
+  private sealed class FaceFaultReport
+  {
+    private static readonly string[] KindLabels = new string[]
+    {
+      "with a missing vertex",
+      "with coinciding corners",
+      "with an unmatched side",
+      "folded back on an edge"
+    };
+    private static readonly string[] KindFormats = new string[]
+    {
+      " Face {0}: corners {1} and {2} use vertices {3} and {4}, which do not both exist.",
+      " Face {0}: corners {1} and {2} (vertices {3} and {4}) fall on one vertex.",
+      " Face {0}: no edge was found between corners {1} and {2} (vertices {3} and {4}).",
+      " Face {0}: the side between corners {1} and {2} (vertices {3} and {4}) runs back along the side before it."
+    };
+    private readonly int[] kindCounts = new int[KindLabels.Length];
+    private readonly StringBuilder descriptions = new StringBuilder();
+    private int faultyFaceCount;
+
+    public int FaultyFaceCount
+    {
+      get
+      {
+        return this.faultyFaceCount;
+      }
+    }
+
+    public void Add(FaceFault fault)
+    {
+      int kind = (int) fault.Kind;
+      ++this.kindCounts[kind];
+      if (this.faultyFaceCount < MaxDescribedFaces)
+        this.descriptions.AppendFormat(KindFormats[kind], (object) fault.FaceIndex, (object) fault.PreviousCorner, (object) fault.CurrentCorner, (object) fault.PreviousVertex, (object) fault.CurrentVertex);
+      ++this.faultyFaceCount;
+    }
+
+    public string ToMessage(int faceCount)
+    {
+      StringBuilder message = new StringBuilder("This topology is invalid: ");
+      message.Append(this.faultyFaceCount).Append(" of ").Append(faceCount).Append(" faces cannot be used (");
+      bool first = true;
+      for (int kind = 0; kind < this.kindCounts.Length; ++kind)
+      {
+        if (this.kindCounts[kind] == 0)
+          continue;
+        if (!first)
+          message.Append(", ");
+        message.Append(this.kindCounts[kind]).Append(" ").Append(KindLabels[kind]);
+        first = false;
+      }
+      message.Append(").").Append(this.descriptions.ToString());
+      if (this.faultyFaceCount > MaxDescribedFaces)
+        message.Append(" And ").Append(this.faultyFaceCount - MaxDescribedFaces).Append(" more.");
+      return message.Append(" Try using Clean Up Mesh first.").ToString();
+    }
+  }
+
+  /// <summary>
   /// One face side as a sorted vertex pair with its face; Edges sorts these with EdgeSortComparer.
   /// </summary>
   [DebuggerDisplay("V0: {V0}, V1: {V1}, F: {F}")]
